Once the box server connection is up, the login attempt stays open until the native reply arrives. If the connection drops first, or no reply ever comes, nothing ends the attempt: `IsLogining` stays true and no further connect is possible. Losing the box server connection during that wait should end the attempt just as a failed connect does, with the same user notice. Callers should also be able to limit the wait in seconds through `ReplyTimeout` on `GUIConnectServer`, with the same outcome on expiry. With no limit set, the wait stays unlimited as today.

A login attempt has two stages. First the network connection is made and its result reaches `OnConnectServerFinish`; then, on success, `OnConnectToAppServer` is called and the native side answers later in `OnConBoxServResult`. The flag `m_BIsLogining` covers both stages, and its own comment says what clears it: a network failure in the first stage, or any reply in the second. Nothing covers a second stage that never ends.

The gap shows most plainly in `OnConnectLost`. It compares the network index, the ip and the port with those of the box server, and when everything matches it enters an empty block. So the class already knows that the connection it is waiting on has gone, and does nothing with that knowledge. If the drop comes between the successful connect and the reply, the reply most likely never comes, and the flag keeps blocking every later `DoConnect`.

A silent server has the same effect without any event at all. The connection stays up, no reply is sent, and there is no clock anywhere in the success branch. The wait dialog is probably still open at that point too, since the failure branch is the one that closes it with `Close(true)`. For the user that is an app that looks busy for good.

Take a concrete run: the connect succeeds and the connection is lost three seconds later. Under the present lines `OnConnectLost` matches index, ip and port, falls into the empty block, and `IsLogining` is still true afterwards. Under the new lines the same event finds the watch running and calls `FailConnect`, so `IsLogining` is false when the handler returns. With a reachable network the user sees the two-second tip built from string 10010; with no network, the dialog whose Ok opens the system settings.

The second run has `ReplyTimeout` at 10 and a server that accepts the connection but never answers. Today there is no such setting, and the flag is still true after ten seconds, after a minute and after an hour. With the change, the first `Update` at which ten seconds or more have elapsed calls `FailConnect`, and the flag goes false. With `ReplyTimeout` left at 0 the condition `ReplyTimeout > 0f` is false on every frame, so the wait is as long as it is now.

I want the limit off by default. I have no basis in this code for how long a healthy server may take, and a number picked by me would turn some slow but successful logins into failures. The lost connection is different: there the class has a definite event, so it needs no option and applies to everybody. That is the one difference a caller notices without setting anything.

For the clock I choose one `System.Diagnostics.Stopwatch` over a second flag plus a start time. `IsRunning` says that a reply is being waited for and `Elapsed` says for how long, so the two facts cannot drift apart. It also ignores the game's time scale, which a `WaitForSeconds` coroutine does not, and there is no coroutine handle to stop on each way out. `Reset` both stops and zeroes it, which is all that the ending paths need.

The watch has to start before `OnConnectToAppServer` runs. I don't know that the native side always answers later, and if it ever answered within the call, starting afterwards would leave a watch running for an attempt that is already over. I also start it only when `m_BIsLogining` is true, because a successful result could conceivably arrive for a connection nobody opened through `DoConnect`, and there is then no attempt to fail.

In `OnConnectLost` I test the running watch and not the login flag. The flag is already true while the connection is still being made, and opening a new connection may well produce a lost event for the previous one. Treating that as the end of the fresh attempt would be wrong, and a failed connect already has its own result event. Only the stretch after a successful connect and before the reply counts. When nothing is waiting, a lost connection passes without effect, as it does now.

The failure handling itself already exists in the else branch of `OnConnectServerFinish`: close the wait dialog, clear the flag, clear the backup data, then choose between the settings dialog and the tip. All of that is what I want for the two new cases, so I move it into `FailConnect` and call it from all three places. Calling `OnConnectServerFinish` with a false result from the other handlers would be shorter, but it would fake a network event. Copying the branch would leave three versions to keep in step.

The moved code keeps its steps, its message ids, its log texts and the rethrow in the catch. The log texts still say OnConnectServerFinish, which is slightly off for the new callers, so each of them writes its own debug line first and the log stays readable. The one new step is resetting the watch, and I put it at the very top. `Update` runs every frame, and if a dialog call threw before the reset, the expiry would fire again on the next frame and the one after.

A late reply remains possible after an expiry, because I leave the connection open; I see no disconnect call used here that I could rely on. `OnConBoxServResult` then handles it as it handles any reply. If a new attempt has started meanwhile, that reply also clears the new attempt's flag and watch, since the message carries nothing I know of that ties it to an attempt. That is a reason to advise generous limits. Whether `ConnectToServer` copes with being called while the old connection is still up remains to be checked.

There is a related ordering question. If the server sends an error reply and closes at once, the lost event could in principle be handled before the reply, as the two probably travel through different dispatchers. The user would then get the failure notice first and the handling of the reply afterwards. In the more natural order the reply resets the watch and the lost event finds nothing to do. I accept the rare double notice.

Tests should pin down four things: a connection lost during the wait makes `IsLogining` false and lets `DoConnect` run again; a small `ReplyTimeout` with a silent server does the same; a reply inside the limit leaves no later failure notice; and with the limit at 0 the flag stays true while the server is silent. The login tests already drive `DoConnect` and wait over frames for `IsLogining` to drop, so they are a natural home. The comments that list what clears the flag need to change as well, because they would otherwise be false.

@@ -5,7 +5,7 @@
  * scene loads and registers three handlers. DoConnect starts a connection and sets the logging-in
  * flag. A network-level result reaches OnConnectServerFinish; on success, the native side's reply
  * later arrives in OnConBoxServResult. That flag is the shared state that blocks repeated connects
- * until a failure or a reply clears it.
+ * until a failure, a reply, or a lost or overlong wait for the reply clears it.
  */
 using System.Collections;
 using System.Text;
@@ -30,10 +30,14 @@
 		/// </summary>
 		private int m_NMyBoxServerPort2;
 		/// <summary>
-		/// Set by DoConnect. Cleared by a network failure in OnConnectServerFinish or by any reply
-		/// in OnConBoxServResult.
+		/// Set by DoConnect. Cleared by FailConnect or by any reply in OnConBoxServResult.
 		/// </summary>
 		private bool m_BIsLogining = false;
+		/// <summary>
+		/// Runs only between a successful connect and the native reply, so IsRunning also tells
+		/// whether a reply is being waited for.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_ReplyWatch = new System.Diagnostics.Stopwatch();
 
 		public string MyBoxServerIp
 		{
@@ -67,6 +71,13 @@
 		}
 
 		public bool IsLogining { get { return m_BIsLogining; } }
+
+		/// <summary>
+		/// Longest wait in seconds for the native reply after a successful connect. Zero or less
+		/// means no limit. A change also applies to a wait that is already running.
+		/// </summary>
+		public float ReplyTimeout { get; set; }
+
 		protected void Awake()
 		{
 			// Instance stays null until this Awake runs. DontDestroyOnLoad keeps the registered
@@ -177,48 +188,19 @@
 			{
 				if (bSuccess)
 				{
-					// The flag stays set here; it is cleared only when the native reply reaches
-					// OnConBoxServResult.
+					// The flag stays set here until the native reply reaches OnConBoxServResult or
+					// the wait for it fails. The watch starts before the native call, so a reply
+					// made inside that call still stops it.
+					if (m_BIsLogining)
+					{
+						m_ReplyWatch.Reset();
+						m_ReplyWatch.Start();
+					}
 					CppInterface.LogicCppInterface.OnConnectToAppServer();
 				}
 				else
 				{
-
-					GuiCommonDlg.Instance.dlgWait.Close(true);
-					m_BIsLogining = false;
-					//连接不成功原因有服务器自己挂或者客服端网络不通
-					//检测后者
-					try
-					{
-						// Backup data is cleared on every failure; SendBackUp runs only after a
-						// successful reply.
-						Singleton<AppManager>.Instance.appNetwork.ClearBackUp();
-						// No local network shows a dialog whose Ok opens system settings. A
-						// reachable network only shows a two-second tip.
-						if (Application.internetReachability == NetworkReachability.NotReachable)
-						{
-							//弹出对话框提示用户设置网络环境
-							LogModule.LogDebug("OnConnectServerFinish Local Network unvalid");
-							GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(Singleton<GameContents>.Get().strDefConfig.GetStrById(10259),DoWhenNetworkClose
-							, "", Singleton<GameContents>.Get().strDefConfig.GetStrById(10253), Singleton<GameContents>.Get().strDefConfig.GetStrById(10254));
-					
-						}
-						else
-						{
-							LogModule.LogDebug("OnConnectServerFinish Local Network valid");
-							
-							GuiCommonDlg.Instance.dlgWait.Close(false);
-							GuiCommonDlg.Instance.dlgTip.ShowMsg(Singleton<GameContents>.Get().strDefConfig.GetStrById(10010), 2f);
-							
-						}
-					}
-					catch (Exception e)
-					{
-						LogModule.LogDebug("OnConnectServerFinish Exception:"+e.ToString());
-						// Logs the exception and then rethrows it to the event caller.
-						throw;
-					}
-					
+					FailConnect();
 				}
 
 			}
@@ -237,10 +219,61 @@
 			if (Singleton<AppManager>.Instance.appNetwork.CppNetWorkLogicIndex == nNetworkIndex && Singleton<AppManager>.Instance.appNetwork.GetIp() == MyBoxServerIp)
 			{
 				int nPort = Singleton<AppManager>.Instance.appNetwork.GetPort();
-				if (nPort == MyBoxServerPort)
-				{
-					
-				}
+				// Only a loss during the wait for the reply ends the attempt.
+				if (nPort == MyBoxServerPort && m_ReplyWatch.IsRunning)
+				{
+					LogModule.LogDebug("OnConnectLost before the box server reply");
+					FailConnect();
+				}
+			}
+		}
+
+		void Update()
+		{
+			if (ReplyTimeout > 0f && m_ReplyWatch.IsRunning && m_ReplyWatch.Elapsed.TotalSeconds >= ReplyTimeout)
+			{
+				LogModule.LogDebug("No box server reply within {0} seconds", ReplyTimeout);
+				FailConnect();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current attempt, permits another DoConnect and notifies the user.
+		/// </summary>
+		void FailConnect()
+		{
+			// Reset first, so an exception below cannot make Update fail the attempt again.
+			m_ReplyWatch.Reset();
+			GuiCommonDlg.Instance.dlgWait.Close(true);
+			m_BIsLogining = false;
+			//连接不成功原因有服务器自己挂或者客服端网络不通
+			//检测后者
+			try
+			{
+				// Backup data is cleared on every failure; SendBackUp runs only after a
+				// successful reply.
+				Singleton<AppManager>.Instance.appNetwork.ClearBackUp();
+				// No local network shows a dialog whose Ok opens system settings. A
+				// reachable network only shows a two-second tip.
+				if (Application.internetReachability == NetworkReachability.NotReachable)
+				{
+					//弹出对话框提示用户设置网络环境
+					LogModule.LogDebug("OnConnectServerFinish Local Network unvalid");
+					GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(Singleton<GameContents>.Get().strDefConfig.GetStrById(10259),DoWhenNetworkClose
+					, "", Singleton<GameContents>.Get().strDefConfig.GetStrById(10253), Singleton<GameContents>.Get().strDefConfig.GetStrById(10254));
+				}
+				else
+				{
+					LogModule.LogDebug("OnConnectServerFinish Local Network valid");
+					GuiCommonDlg.Instance.dlgWait.Close(false);
+					GuiCommonDlg.Instance.dlgTip.ShowMsg(Singleton<GameContents>.Get().strDefConfig.GetStrById(10010), 2f);
+				}
+			}
+			catch (Exception e)
+			{
+				LogModule.LogDebug("OnConnectServerFinish Exception:"+e.ToString());
+				// Logs the exception and then rethrows it to the caller.
+				throw;
 			}
 		}
 
@@ -249,6 +282,7 @@
 			// Cleared before any checks, so every reply, including an empty or error one, permits
 			// another DoConnect.
 			m_BIsLogining = false;
+			m_ReplyWatch.Reset();
 
 			if (msg.infos.Count >= 1)
 			{
